The EvType readers that take the name of a child element cannot be called without a namespace manager. A caller holding only an element has to build one and has to know that a null prefix silently becomes "ns", even when the child simply shares its parent's namespace. Let the single, nullable and list child-element readers be called with just the property name, looking the child up in the namespace of the element itself. Calls that pass a manager must behave as they do now, and the attribute readers should keep requiring one.

The child-element readers take a property name, a nullable prefix and a non-nullable XmlNamespaceManager. They replace a null prefix with "ns" and forward everything to the string-enum helpers in XmlElementExtensions. The manager goes through untouched, so whatever "ns" means is entirely up to the caller. The comment on GetEvTypeFromElement says as much: the caller's manager must map the resolved prefix.

That is awkward because the default is only half a default. A caller may leave the prefix null, but must then know that the code picks "ns" and must have registered exactly that name. For someone who holds nothing but an XmlElement, the cheapest correct call today means creating a manager, adding "ns" with the element's NamespaceURI, and passing null and the manager along. The knowledge of "ns" leaks out of the one place that chooses it.

The common case needs no outside information. When a child sits in the same namespace as its parent, the element already carries the answer in NamespaceURI, and its owner document carries the name table a manager wants. So I make the prefix and the manager optional on the four child-element readers, and when no manager arrives I build one that maps the resolved prefix to the element's own namespace.

I could have given the underlying helpers a null manager and hoped they cope, but nothing in these lines says they do, and a prefixed lookup without a mapping probably fails. I could also have resolved an explicit prefix through the declarations in the document. I decide against that because prefixes in a received document are the sender's choice, and a lookup that depends on them would break when the sender renames one. One rule, that the resolved prefix stands for this element's namespace, is easier to state and to rely on.

Optional parameters suit this better than extra overloads. The parameter types and their order stay the same, so the existing signatures are still there for compiled callers, and positional source calls bind as before. The read of "currentType" in ElectricVehicleState passes the name, its prefix and its manager in that order, so it keeps compiling, and since its manager is used whenever it is not null, it gets what it gets today. The overload without a property name cannot be confused with the others, because propertyName itself stays required.

Take an element whose NamespaceURI is "urn:ev" with a currentType child in the same namespace. At present, GetEvTypeFromElement("currentType") does not compile, since two arguments are missing. With the new lines the prefix resolves to "ns", CreateNamespaceManager maps "ns" to "urn:ev", and the helper receives "currentType", "ns" and that manager. Those are the same values a careful caller has to assemble by hand now.

Now take the same element with the prefix "sm" and a manager that maps "sm" to some other namespace. Both before and after, the helper receives "sm" and that very manager, and the fallback is never built. Only a call that passes null for the manager, which the annotation currently forbids, sees a difference: the helper no longer gets null but the derived manager.

An element in no namespace needs a moment's thought. Its NamespaceURI is the empty string, not null, so AddNamespace accepts it. The prefix is then bound to the empty namespace, and an XPath-style lookup through it selects children that are in no namespace either. That is the natural reading of "same namespace as the parent", so I add no special branch. An explicitly empty prefix stays empty, as it does now, because the ?? operator only replaces null.

There are limits that the comments have to admit. A child in a different namespace from its parent is not matched by the derived mapping, and such a caller still has to supply a manager. Also, when a manager is supplied but lacks the resolved prefix, I do not patch it up: the instance belongs to the caller, and quietly adding to it would change a shared object. The reserved prefix "xmlns" is refused by AddNamespace with an exception, which is fair for a name that cannot be used there.

I leave the attribute readers alone on purpose. In XML an attribute without a prefix is in no namespace, whatever namespace its element is in, so mapping "ns" to the element's namespace would be a guess that is wrong for the most usual kind of attribute. Making their manager optional with the same rule would turn a compile error into a lookup that probably finds nothing. The header comment should state this difference, since it currently claims that the manager is required and never defaulted anywhere in this class.

The manager is built in one private method at the end of the class, so the mapping rule is written once and the four readers cannot drift apart. Each reader resolves its prefix into a local first, because the same value must go both into the mapping and into the helper call; resolving it twice would invite a mismatch later. The cost is one small manager per call made without one. A caller reading many properties from the same element can still create a manager once and pass it.

Tests should pin the equivalence: for an element with a namespace, a call with only the property name gives the same result as a call with null and a hand-built manager mapping "ns". I want that for the single, nullable and list forms. Beyond that, one case for an element in no namespace, one with a custom prefix and no manager, and one where a supplied manager maps the prefix to a different namespace than the parent's, to show that the supplied mapping wins.

@@ -2,8 +2,10 @@
  * Extension methods that read EvType values from XML. A value can come from an element's own
  * content, a named child element or a named attribute, singly or as lists. Each call delegates to
  * the string-enum helpers in XmlElementExtensions or XmlAttributeExtensions. Every overload that
- * takes a property name replaces a null prefix with "ns". The namespace manager is required and is
- * never defaulted here, unlike in the request readers.
+ * takes a property name replaces a null prefix with "ns". The child-element readers may be called
+ * without a namespace manager; they then map the resolved prefix to the namespace of the element
+ * they are called on. The attribute readers still require a manager, because an unprefixed
+ * attribute is in no namespace and the namespace of its element says nothing about it.
  */
 using System.Text.Json;
 using System.Xml;
@@ -24,48 +26,63 @@
         }
 
         /// <summary>
-        /// Reads the child named propertyName. The caller's manager must map the resolved prefix,
-        /// for example "ns" when defaultPrefix is null.
+        /// Reads the child named propertyName. A manager passed by the caller must map the resolved
+        /// prefix, for example "ns" when defaultPrefix is null. Without a manager the resolved
+        /// prefix stands for this element's own namespace, so the child is looked up there.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static EvType GetEvTypeFromElement(this XmlElement element, string propertyName,
-            string? defaultPrefix, XmlNamespaceManager nsmgr)
+            string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
+            string prefix = defaultPrefix ?? "ns";
+            XmlNamespaceManager manager = nsmgr ?? CreateNamespaceManager(element, prefix);
             return System.Xml.Serialization.XmlElementExtensions.GetStringEnumFromElement<global::Torrinix.Actors.Devices.Selmelix.Components.EvType>
-                (element, propertyName, defaultPrefix ?? "ns", nsmgr);
+                (element, propertyName, prefix, manager);
         }
 
         /// <summary>
         /// Nullable counterpart: the declared return type allows null, so callers must check it.
+        /// Without a manager the child is looked up in this element's own namespace; a child in
+        /// another namespace is not matched that way and needs a manager that maps it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static EvType? TryGetEvTypeFromElement(this XmlElement element, string propertyName,
-            string? defaultPrefix, XmlNamespaceManager nsmgr)
+            string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
+            string prefix = defaultPrefix ?? "ns";
+            XmlNamespaceManager manager = nsmgr ?? CreateNamespaceManager(element, prefix);
             return System.Xml.Serialization.XmlElementExtensions.TryGetStringEnumFromElement<global::Torrinix.Actors.Devices.Selmelix.Components.EvType>
-                (element, propertyName, defaultPrefix ?? "ns", nsmgr);
+                (element, propertyName, prefix, manager);
         }
 
         /// <summary>
         /// Returns a list of values read under propertyName, using the same prefix rule.
+        /// The manager may be left out here too; the resolved prefix then stands for this
+        /// element's own namespace.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static global::System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Devices.Selmelix.Components.EvType> GetEvTypeArrayFromElement(this XmlElement element,
-            string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+            string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
+            string prefix = defaultPrefix ?? "ns";
+            XmlNamespaceManager manager = nsmgr ?? CreateNamespaceManager(element, prefix);
             return System.Xml.Serialization.XmlElementExtensions.GetStringEnumArrayFromElement<global::Torrinix.Actors.Devices.Selmelix.Components.EvType>
-                (element, propertyName, defaultPrefix ?? "ns", nsmgr);
+                (element, propertyName, prefix, manager);
         }
 
         /// <summary>
-        /// Nullable list form of the child-element reader.
+        /// Nullable list form of the child-element reader. Without a manager it looks in this
+        /// element's own namespace, like the other child-element readers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static global::System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Devices.Selmelix.Components.EvType>? TryGetEvTypeArrayFromElement
-            (this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+            (this XmlElement element, string propertyName, string? defaultPrefix = null,
+            XmlNamespaceManager? nsmgr = null)
         {
+            string prefix = defaultPrefix ?? "ns";
+            XmlNamespaceManager manager = nsmgr ?? CreateNamespaceManager(element, prefix);
             return System.Xml.Serialization.XmlElementExtensions.TryGetStringEnumArrayFromElement<global::Torrinix.Actors.Devices.Selmelix.Components.EvType>
-                (element, propertyName, defaultPrefix ?? "ns", nsmgr);
+                (element, propertyName, prefix, manager);
         }
 
         /// <summary>
@@ -113,5 +130,18 @@
             return System.Xml.Serialization.XmlAttributeExtensions.TryGetStringEnumArrayFromAttribute<global::Torrinix.Actors.Devices.Selmelix.Components.EvType>
                 (element, propertyName, defaultPrefix ?? "ns", nsmgr);
         }
+
+        /// <summary>
+        /// Builds the manager that a child-element reader uses when its caller passes none. The
+        /// resolved prefix is mapped to this element's own namespace, so the child is expected to
+        /// share the namespace of its parent. For an element in no namespace the URI is empty, and
+        /// the prefix then stands for no namespace as well.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlElement element, string prefix)
+        {
+            var manager = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+            manager.AddNamespace(prefix, element.NamespaceURI);
+            return manager;
+        }
     }
 }
